A resource request should keep the pins it was created with. Today, if the code that built the pin array reuses it and puts another pin in a slot, the existing ResourceData silently changes too. A resource lookup and the later link creation can then ask for different pins. Later changes to the slots of that array must not reach the object. A missing pin array stays allowed.

The constructor stores the array reference it receives in _dlcPinData, so the object and its creator share the same slots. The summary on DlcPinData promises that changes to the returned array do not affect this object, and a fresh native array on each read does deliver that. The way in has no such protection: whoever still holds the array passed to the constructor can swap a pin, and the next read builds its native array from the swapped one.

This matters because one ResourceData can be read more than once. GetResourceIds and CreateComLogicalLink in PduLibrary each take a ResourceData and read DlcPinData at the time of the call. If a slot changes between the two, the id is looked up for one set of pins and the link is requested with another. Take an array with pins 6 and 14, build the object, then put pin 3 in slot 0. With the present assignment the object now describes pins 3 and 14. With a copy taken in the constructor it still describes 6 and 14, while the creator's array holds 3 and 14 and can serve the next request.

I copy in the constructor because that is the moment the request is defined; copying on read would come too late, since the slot may already have changed. I also consider converting straight to PDU_PIN_DATA there, which would freeze the pin values as well. That moves any failure on an empty slot from the read to construction, and the PinData objects are probably still needed for the text form. So I copy only the array and keep the entries shared. The limit is that if PinData is a mutable class, changing an entry itself still shows through; the parameter comment should say so plainly instead of promising full isolation.

A null array has to remain null, because Array.Copy would throw on it and the constructor accepts null today. An empty array becomes another empty array. An empty slot is copied as it stands, so the constructor does not start rejecting it. The public signature is unchanged, so the three-argument call in PduCommsDevice compiles as before. The one pattern that stops working is filling the array after handing it over; I still have to check that PduCommsDevice completes its pin array before the constructor call, which it probably does.

A test should build an object from two pins, replace slot 0 in the source array, and expect DlcPinData to give the original pin number and type id in position 0 and the untouched pin in position 1. A second should create two objects from one reused array and expect each to keep its own pins. A third should pass null and expect construction to succeed with DlcPinData still null.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Builds a new native pin array on each read, so changes to the returned array do not affect
+    /// Builds a new native pin array on each read from the pins taken over at construction. Neither
+    /// changes to the returned array nor replaced slots in the array given to the constructor affect
     /// this object.
     /// </summary>
     public PDU_PIN_DATA[] DlcPinData
@@ -71,12 +72,30 @@
     /// </summary>
     /// <param name="busTypeId">The requested interface type for communicating with the ECUs</param>
     /// <param name="protocolId">The requested protocol type for communicating with the ECUs</param>
-    /// <param name="dlcPinData">Array of PinData describing the pins and their assignment on the connector</param>
+    /// <param name="dlcPinData">Array of PinData describing the pins and their assignment on the connector.
+    /// The array is copied, so the caller may reuse it afterwards; the PinData entries themselves are
+    /// shared. May be null.</param>
     public ResourceData(uint busTypeId, uint protocolId, PinData[] dlcPinData)
     {
       _busTypeId = busTypeId;
       _protocolId = protocolId;
-      _dlcPinData = dlcPinData;
+      _dlcPinData = CopyPins(dlcPinData);
+    }
+
+    /// <summary>
+    /// Copies the slots of a pin array, so that a resource keeps the pins it was created with.
+    /// </summary>
+    /// <param name="source">The pin array to copy, may be null</param>
+    /// <returns>A new array with the same entries, or null if there is no source array</returns>
+    private static PinData[] CopyPins(PinData[] source)
+    {
+      if(source == null)
+      {
+        return null;
+      }
+      PinData[] copy = new PinData[source.Length];
+      Array.Copy(source, copy, source.Length);
+      return copy;
     }
 
     /// <summary>
